The minigames carousel jumps instead of moving smoothly. While the strip slides, every frame's brightness is picked from the rounded page number. Frames snap between full, dimmed and hidden the moment the scroller passes a half-way point, and the centred frame looks no different from its neighbours apart from brightness.

The carousel should follow the finger: frames fade and shrink gradually with their distance from the centre. At rest, it should look as it does today, except that neighbours are drawn a little smaller.

Tapping a dimmed neighbour should scroll it into the centre rather than launching that minigame straight away.

Each frame update, `Update` advances the scroller and slides the strip by setting `frames.X` to `-scroller.currentValue*scroller.itemWidth`. It then rounds the fractional scroller position with `(int) (scroller.currentValue + 0.5f)` and stores the result in `counter.Current`. The loop over `frameList` derives every frame's look from that rounded integer: the matching frame gets alpha 1, frames one step away get 0.3, and everything else gets 0. The geometry is continuous while the presentation is quantised, so the carousel pops at every half-way crossing.

Take a concrete value. At `currentValue` 0.49 the counter rounds to 0: frame 0 is at alpha 1 and frame 1 at 0.3. At 0.5 the counter becomes 1: frame 0 drops to 0.3 and frame 1 jumps to 1. A hundredth of a step of finger movement swaps the two brightest frames. Frame 2 also goes from alpha 0 to 0.3 in that same instant.

The fix is to base the look on the real distance between each frame index and `scroller.currentValue`, not on the rounded counter. I use `Mathf.Abs(i - position)` to get a float distance, then map it through two small pure functions. Alpha interpolates from 1 down to a neighbour level between distance 0 and 1, and from that neighbour level down to 0 between distance 1 and 2. At distance 2 and beyond it is 0. The neighbour level stays 0.3, now named `NeighbourAlpha`, so at rest the strip looks exactly as it does now. At an integer position a frame is at distance 0, 1 or at least 2, and these give 1, 0.3 and 0, the same values the present branches produce.

Working the earlier example through the new mapping shows the difference. At 0.49, frame 0 sits at distance 0.49 and gets Lerp(1, 0.3, 0.49), about 0.66. Frame 1 sits at 0.51 and gets about 0.64. At 0.5 both get 0.65. Nothing jumps.

At 0.6 the present lines give counter 1: frame 1 at 1, frames 0 and 2 at 0.3, frame 3 at 0. The new mapping gives frame 0 about 0.58, frame 1 about 0.72, frame 2 Lerp(0.3, 0, 0.4) = 0.18, and frame 3 (distance 2.4) still 0. The set of frames that can be visible is not the same as before: it is now those within a distance below 2.

For the size emphasis I give `MinigameFrame` a `Scale` property next to `Alpha`. The centred frame is drawn at scale 1. Scale falls linearly to `NeighbourScale` (0.85) at distance 1 and stays there beyond that, because the alpha mapping already fades those frames out. At 0.6, frame 0 would be at Lerp(1, 0.85, 0.6) = 0.91, frame 1 at 0.94 and frame 2 at 0.85. This is the one visible change at rest: direct neighbours are drawn at 85% of their present size.

Scaling has to move the shadow, frame and thumbnail together, or the three layers drift apart. All three bounds are set once in the constructor, relative to the frame's rectangle shifted by `i*gap`, and nothing changes them later. The frame therefore needs to remember its unscaled rectangles. I store `frameBounds`, `shadowBounds` and, when there is a thumbnail, `thumbnailBounds` right after they are computed. `Scale` then rebuilds each rectangle around a single pivot, the centre of the unscaled frame.

The helper `ScaleAround` moves the rectangle's minimum corner toward the pivot by the factor and multiplies the size by the same factor. The shadow therefore stays under the frame in the same proportions, and the thumbnail keeps its 13-unit padding proportionally. Scaling every sprite around its own centre would look simpler, but the shadow hangs below the frame, so it would separate from the frame as the frame shrinks.

Writing `Bounds` on three sprites for every frame on every update would be wasteful while the menu is at rest. The setter returns early when the new value is `Mathf.Approximately` the stored one. The stored scale starts at 1, which matches the bounds written by the constructor, so the first assignment of 1 to the centred frame is a no-op.

The `Z` values of the shadow and thumbnail are assigned separately from their bounds. I expect that rewriting `Bounds` leaves depth alone, but that still has to be checked on the sprite class. Frames never overlap after scaling. The gap is 1.05 frame widths and neighbours only shrink, so there is no draw-order question between adjacent frames.

The counter line stays as it is. The page indicator is still the rounded position, and it remains the right thing for the counter to show, because it names which minigame a tap at rest would start.

The tap handling belongs to the same idea. `MinigameTap` already ignores taps while the scroller is moving. When it is at rest, though, any frame's tap starts its minigame, including a dimmed neighbour peeking in from the side. In a carousel, touching a side item normally brings it to the front. Launching something drawn at 30% brightness and now reduced size is surprising.

When the tapped index differs from `counter.Current`, I route the tap through `CounterNavigateTo`. This gives the same animation and counter behaviour as pressing a page dot. Only a tap on the centred frame raises `ChooseMinigame`. The scene menu that subscribes to `ChooseMinigame` still receives the same index type when a minigame is chosen. A caller will notice that a neighbour tap now needs a second tap to launch. The task names this.

I considered two other routes. Running the alpha through an easing curve would still leave the discrete rounding as its input, so it would still pop. Moving the counter rounding into a fractional property on the counter would touch a class outside this menu. Keeping the mapping as two static functions of distance also makes it easy to pin down in a test. The tests should check that distances 0, 1 and 2 give alpha 1, 0.3 and 0, and scale 1, 0.85 and 0.85. They should check that distance 0.5 gives alpha 0.65 and scale 0.925. They should check that alpha never rises as distance grows.

A menu-level test should show that after `ResetPosition`, frame 1 reports scale 0.85 and frame 0 scale 1. It should also show that a tap on frame 1 at rest raises no `ChooseMinigame`, while a tap on frame 0 raises it with index 0.

@@ -17,6 +17,18 @@
     private float gap;
     public bool draggable;
 
+    /// <summary>
+    ///     Alpha of a frame one step away from the centre. Frames fade linearly from 1 at the
+    ///     centre to this value at one step, and from this value to 0 at two steps.
+    /// </summary>
+    private const float NeighbourAlpha = 0.3f;
+
+    /// <summary>
+    ///     Scale of a frame one step or more away from the centre. The centred frame is drawn at 1
+    ///     and frames shrink linearly toward this value while they move away.
+    /// </summary>
+    private const float NeighbourScale = 0.85f;
+
     public MinigamesMenu(GuiContainer parent, List<MinigameInfo> minigames)
     {
         root = parent.CreateContainer();
@@ -95,19 +107,36 @@
         // Rounds to the nearest frame: 1.49 gives 1 and 1.5 gives 2.
         counter.Current = (int) (scroller.currentValue + 0.5f);
 
+        var position = scroller.currentValue;
         for (var i = 0; i < frameList.Count; i++)
         {
-            // Only the current frame and its direct neighbours are drawn. Neighbours are dimmed to
-            // 0.3 and all others are hidden.
-            if (Mathf.Abs(i - counter.Current) > 1)
-            {
-                frameList[i].Alpha = 0;
-            }
-            else
-            {
-                frameList[i].Alpha = i == counter.Current ? 1 : 0.3f;
-            }
-        }
+            // The look follows the fractional scroller position, so frames fade and shrink smoothly
+            // while the strip moves. At rest the current frame has alpha 1 and scale 1, its direct
+            // neighbours NeighbourAlpha and NeighbourScale, and all others are hidden.
+            var distance = Mathf.Abs(i - position);
+            frameList[i].Alpha = AlphaForDistance(distance);
+            frameList[i].Scale = ScaleForDistance(distance);
+        }
+    }
+
+    /// <summary>
+    ///     Maps the distance of a frame from the scroller position to its alpha: 0 gives 1, 0.5
+    ///     gives 0.65, 1 gives NeighbourAlpha, 1.5 gives 0.15, and 2 or more gives 0.
+    /// </summary>
+    private static float AlphaForDistance(float distance)
+    {
+        if (distance >= 2) return 0;
+        if (distance <= 1) return Mathf.Lerp(1, NeighbourAlpha, distance);
+        return Mathf.Lerp(NeighbourAlpha, 0, distance - 1);
+    }
+
+    /// <summary>
+    ///     Maps the distance of a frame from the scroller position to its scale: 0 gives 1, 0.5
+    ///     gives 0.925, and 1 or more gives NeighbourScale.
+    /// </summary>
+    private static float ScaleForDistance(float distance)
+    {
+        return Mathf.Lerp(1, NeighbourScale, Mathf.Clamp01(distance));
     }
 
     private void CounterNavigateTo(int index)
@@ -131,6 +160,13 @@
         // Taps are ignored while the strip is moving, so releasing a swipe does not pick a
         // minigame.
         if (!scroller.GetIsAtRest()) return;
+        // Only the centred frame starts its minigame. Tapping a dimmed neighbour scrolls it into
+        // the centre instead, the same way a counter button does.
+        if (currentIndex != counter.Current)
+        {
+            CounterNavigateTo(currentIndex);
+            return;
+        }
         SystemHelper.Run(ChooseMinigame, currentIndex);
     }
 
@@ -140,7 +176,13 @@
         private readonly GuiSprite shadow;
         private readonly GuiSprite thumbnail;
         private readonly string thumbnailPathBase;
+        // Unscaled bounds as laid out by the constructor; Scale always works from these, so
+        // repeated scaling never accumulates rounding drift.
+        private readonly Rect frameBounds;
+        private readonly Rect shadowBounds;
+        private readonly Rect thumbnailBounds;
         private float alpha;
+        private float scale = 1f;
 
         public MinigameFrame(GuiContainer scenarioFrameContainer, int i, Rect bounds, float gap, string thumbnailPath, string labelPath,
             float progressValue)
@@ -156,9 +198,11 @@
             shadow.Bounds = BoundsHelper.Translate(shadow.Bounds, i * gap, -shadow.Height / 2.75f);
             shadow.Z = 0.1f;
             shadow.name = "Shadow";
+            shadowBounds = shadow.Bounds;
 
             frame = frameContainer.CreateSprite(true, MonoSingleton<Global>.Instance.GuiSpriteSheet, "baseSceneSelection");
             frame.Bounds = BoundsHelper.Translate(bounds, i*gap, 0);
+            frameBounds = frame.Bounds;
             frame.name = "Frame";
 
             thumbnailPathBase = thumbnailPath;
@@ -166,6 +210,7 @@
             {
                 thumbnail = frameContainer.CreateSprite(false, Resources.Load<Texture2D>(thumbnailPath));
                 thumbnail.Bounds = BoundsHelper.Fit(BoundsHelper.Padding(frame.Bounds, 13), thumbnail.OriginalSize, FitType.Fill);
+                thumbnailBounds = thumbnail.Bounds;
                 thumbnail.Z = -0.05f;
                 thumbnail.name = "Thumbnail";
                 thumbnail.Localizable = true;
@@ -195,6 +240,37 @@
         }
 
         /// <summary>
+        /// Scales the shadow, frame and thumbnail together around the centre of the unscaled frame,
+        /// so the layers keep their arrangement. 1 is the size laid out by the constructor.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (Mathf.Approximately(scale, value)) return;
+                scale = value;
+                var pivot = frameBounds.center;
+                frame.Bounds = ScaleAround(frameBounds, pivot, value);
+                shadow.Bounds = ScaleAround(shadowBounds, pivot, value);
+                if (thumbnail != null)
+                {
+                    thumbnail.Bounds = ScaleAround(thumbnailBounds, pivot, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales a rectangle toward a pivot, e.g. (0, 0, 10, 10) around (5, 5) by 0.5 gives
+        /// (2.5, 2.5, 5, 5).
+        /// </summary>
+        private static Rect ScaleAround(Rect rect, Vector2 pivot, float factor)
+        {
+            var min = pivot + (rect.min - pivot)*factor;
+            return new Rect(min, rect.size*factor);
+        }
+
+        /// <summary>
         /// Loads the per-language texture, e.g. base "thumbs/a" with language "en" loads
         /// "thumbs/a_en". The handler is only attached when the path is non-null.
         /// </summary>
